Before the validators choose a reader, each one checks the file's encoding by reading the whole file into a string and then throwing the text away. The only result used is the encoding that the reader reports. That result depends only on a byte order mark at the start of the file. Large bill, closing and outstanding files are therefore held in memory one extra time, only to inspect a few bytes. The same block is also repeated in four validators. The check should read only what it needs and live in one place. Each file must still go to the same reader as today.

The four validators are validateBILLFileCSV, validateCLFile's fixed-width branch, validateOSFile's fixed-width branch and validateOSFileCSV. Each contains the same block. It declares a throwaway string a and opens the class member r as a StreamReader over folderpath plus "/" plus filename with Encoding.Default. It calls ReadToEnd, copies r.CurrentEncoding into the member _Detected and takes its WebName. After the using block it calls r.Close() and r.Dispose() again and blanks a. The WebName is then compared with "windows-1252" to choose between the plain reader and the Unicode reader.

The weakness is ReadToEnd. The text it produces is never looked at. The first validator's own comment says the file is read only so that CurrentEncoding reports any byte order mark. A StreamReader built from a path and an encoding detects byte order marks, but it looks for one only once, when it first fills its buffer. Everything read after that first fill cannot change CurrentEncoding. For a fixed-width file of tens of megabytes, the probe decodes the whole file into one large string. Then txtToDt.returnTable or ReadCSVToTable reads it again. The fixed-width branches have already read it a third time for the width check. The probe's cost should not grow with the file.

The duplication is the second problem. The four copies have already drifted in their comments. The copy in validateCLFile calls itself "the same encoding probe as in validateBILLFileCSV". Any correction would have to be made four times. The redundant Close and Dispose after a using block appear in all four, which is the kind of thing that gets copied along.

I will write one private method that takes folderpath and filename and returns the detected WebName. Inside, it opens r in a using block exactly as today, with the same path expression and Encoding.Default. It calls r.Peek() instead of ReadToEnd and stores r.CurrentEncoding in _Detected. Peek on a reader with an empty buffer fills the buffer, and that is the point where the mark is examined. After one Peek, CurrentEncoding is therefore what it would be after ReadToEnd. I keep assigning the member r and the member _Detected rather than switching to locals. Other parts of the program probably read _Detected, and nothing here shows they don't. Keeping r also means the member ends in the same disposed state as now.

Each of the four sites then declares encodingName from the new method in a single line. Each keeps its own comparison with "windows-1252" and its own pair of reader calls. I considered moving the reader choice into the helper as well, but the two families differ. returnTable and returnTableUnicode take DIST_ID, while ReadCSVToTable and ReadCSVToTableUNICODE do not. All four are handed the FOLDERPATH member, while the probe opens the folderpath argument. A loader that hid that mismatch inside one call would make it harder to notice, and it would need two helpers instead of one. Leaving the if/else at each site keeps the explanatory comments next to the decision they describe. In validateBILLFileCSV the comment about FOLDERPATH against folderpath stays true because the probe still takes the argument.

I also weighed the approach splitFileDaywise uses, which loads with returnTable and falls back to returnTableUnicode when isAlpha finds control characters. That tests content, not the byte order mark, and can pick a different reader for the same file. Switching the validators to it would change which reader runs and could change loaded values and validation outcomes. That is exactly what this work must not do, so splitFileDaywise is left alone.

Take a 40 MB fixed-width outstanding file with no byte order mark on a machine whose default code page is 1252. Today the probe builds a string of about forty million characters and reports "windows-1252", so returnTable is used. With the change, the reader fills one buffer, Peek returns the first character, and CurrentEncoding is still Encoding.Default. The WebName is "windows-1252" and returnTable is used, with no large string built.

Now take a CSV bill file that begins with the bytes EF BB BF. Both ways, detection happens on the first fill. CurrentEncoding becomes UTF-8 with WebName "utf-8", and ReadCSVToTableUNICODE is chosen. A UTF-16 little-endian mark gives "utf-16" and the Unicode reader in both versions.

An empty file is the edge worth checking. ReadToEnd returns an empty string and Peek returns -1. In both cases no mark is found and CurrentEncoding stays Encoding.Default, so the plain reader is chosen as before. A one-byte file is too short to hold a mark, and both paths report Encoding.Default. A file that does not exist throws from the StreamReader constructor in the same place as today. In the fixed-width branches, File.OpenText would already have thrown earlier, as now.

The exception behaviour inside the probe barely changes. ReadToEnd with an ANSI code page does not throw on odd bytes, and Peek decodes even less. A file locked by another writer fails at open time in both versions. The file is still released before the reader calls run, because the using block ends before the helper returns. So returnTable and the CSV readers open the file exactly as they do today.

Nothing callers rely on changes. The four validators keep their signatures and return values. They still store passing tables in dtBILL, dtCLOSINGS or dtOUTSTANDING, and they still write the same log and MailErrorBody text. The import code and the INOTDN path that call them get the same results. The string a and the extra Close and Dispose calls disappear, but none of them had an effect. The new method is private, so only the partial files of MainForm can come to depend on its name.

The comments must stay accurate. The comment in validateBILLFileCSV that says the whole file is read is replaced with one saying that only a byte order mark changes the detected encoding. The "same encoding probe" remark in validateCLFile becomes a reference to the shared probe, and validateOSFile gets the same line. The helper's own summary states that detection happens on the first buffer fill and that _Detected is set. The comment after the BILL probe, about exact "windows-1252" and system default code pages other than 1252, stays true as written.

A test should pin down the helper's WebName for four cases. A BOM-less file should give Encoding.Default.WebName, a file with a UTF-8 mark "utf-8", a file with a UTF-16 little-endian mark "utf-16", and an empty file Encoding.Default.WebName. It should also check that _Detected equals the returned encoding. Running validateBILLFileCSV and validateOSFileCSV over the same BOM and BOM-less samples should give the same true or false and the same stored table as before. That confirms the reader choice has not moved.

@@ -75,20 +75,9 @@
                 // Setup and loading use the FOLDERPATH member, while the encoding probe below
                 // opens the folderpath argument, so both must name the same folder.
                 txtToDt.iniFileCreationBILLCSV(FOLDERPATH, filename, FIELDSEPARATOR);
-                String encodingName;
-                String a = "";
-                // The whole file is read only so that CurrentEncoding reports any byte order mark
-                // the reader found; the text itself is discarded straight away. With no mark,
-                // CurrentEncoding stays Encoding.Default.
-                using (r = new StreamReader((folderpath + "/" + filename), System.Text.Encoding.Default))
-                {
-                    a = r.ReadToEnd();
-                    _Detected = r.CurrentEncoding;
-                    encodingName = _Detected.WebName;
-                }
-                r.Close();
-                r.Dispose();
-                a = "";
+                // Only a byte order mark changes the detected encoding; with no mark it stays
+                // Encoding.Default.
+                String encodingName = detectEncodingName(folderpath, filename);
                 // Only the exact WebName "windows-1252" selects the plain reader. Anything else
                 // goes to the Unicode reader, including a file with a Unicode byte order mark or a
                 // system default code page other than 1252.
@@ -221,19 +210,8 @@
                 if (strFileType == "CL") txtToDt.iniFileCreationCL(FOLDERPATH, filename);
 
                 DataTable dtint = new DataTable();
-                String encodingName;
-                String a = "";
-                // This is the same encoding probe as in validateBILLFileCSV; only "windows-1252"
-                // selects returnTable.
-                using (r = new StreamReader((folderpath + "/" + filename), System.Text.Encoding.Default))
-                {
-                    a = r.ReadToEnd();
-                    _Detected = r.CurrentEncoding;
-                    encodingName = _Detected.WebName;
-                }
-                r.Close();
-                r.Dispose();
-                a = "";
+                // This is the shared encoding probe; only "windows-1252" selects returnTable.
+                String encodingName = detectEncodingName(folderpath, filename);
                 if (encodingName == "windows-1252")
                 {
                     dtint = txtToDt.returnTable(FOLDERPATH, filename, DIST_ID, strFileType, DISTDATEFORMAT);
@@ -375,17 +353,8 @@
                 // Reader setup is made only when strFileType is "OS".
                 if (strFileType == "OS") txtToDt.iniFileCreationOS(FOLDERPATH, filename);
                 DataTable dtint = new DataTable();
-                String encodingName;
-                String a = "";
-                using (r = new StreamReader((folderpath + "/" + filename), System.Text.Encoding.Default))
-                {
-                    a = r.ReadToEnd();
-                    _Detected = r.CurrentEncoding;
-                    encodingName = _Detected.WebName;
-                }
-                r.Close();
-                r.Dispose();
-                a = "";
+                // This is the shared encoding probe; only "windows-1252" selects returnTable.
+                String encodingName = detectEncodingName(folderpath, filename);
                 if (encodingName == "windows-1252")
                 {
                     dtint = txtToDt.returnTable(FOLDERPATH, filename, DIST_ID, strFileType, DISTDATEFORMAT);
@@ -491,17 +460,7 @@
             if (strFileType == "OS") txtToDt.iniFileCreationOSCSV(FOLDERPATH, filename, FIELDSEPARATOR);
             else if (strFileType == "CL") txtToDt.iniFileCreationCLCSV(FOLDERPATH, filename, FIELDSEPARATOR);
             DataTable dtint = new DataTable();
-            String encodingName;
-            String a = "";
-            using (r = new StreamReader((folderpath + "/" + filename), System.Text.Encoding.Default))
-            {
-                a = r.ReadToEnd();
-                _Detected = r.CurrentEncoding;
-                encodingName = _Detected.WebName;
-            }
-            r.Close();
-            r.Dispose();
-            a = "";
+            String encodingName = detectEncodingName(folderpath, filename);
             // Only the exact WebName "windows-1252" selects ReadCSVToTable; any other detected
             // encoding uses ReadCSVToTableUNICODE.
             if (encodingName == "windows-1252")
@@ -559,6 +518,25 @@
             }
             return blnvalidateHeader;
         }
+        /// <summary>
+        /// Returns the WebName of the encoding a StreamReader settles on for the file. The reader
+        /// starts from Encoding.Default and switches only when it finds a byte order mark, so a
+        /// file without one reports the system default code page. The mark is looked for when the
+        /// reader first fills its buffer, so one Peek is enough and the rest of the file is never
+        /// read. The detected encoding is also stored in _Detected.
+        /// </summary>
+        private string detectEncodingName(string folderpath, string filename)
+        {
+            using (r = new StreamReader((folderpath + "/" + filename), System.Text.Encoding.Default))
+            {
+                // Peek fills the first buffer, which is where the byte order mark is examined. An
+                // empty file returns -1 and leaves CurrentEncoding at Encoding.Default.
+                r.Peek();
+                _Detected = r.CurrentEncoding;
+            }
+            return _Detected.WebName;
+        }
+
         #region validate
         /// <summary>
         /// Returns true only when no character falls in the Unicode Control category. null returns
